In the match candidate form, a captain who has put the wrong person on the list cannot take them off again. Clicking a filled slot does nothing, so the only way out is to leave the form and start over. Let the captain drop a single candidate from their slot, with one click visibly marking the slot and a second click on it confirming, so a stray tap costs nothing. Clicking another slot or any change to the list cancels the mark. The remaining candidates close the gap. The first entry must stay, and empty slots must still open the invite dialog.

The slot click handler has one useful branch today. It fetches the `MatchCommonMember` from the clicked object and, when `RoleId` is 0 or below, opens `GiftPersonDialog` in the `Invite_Match_Candidate` style. For any positive `RoleId` the condition is false and the click is swallowed. Candidates can therefore be added from this form, but a slot offers no way to take one back.

That matters because the list is what the captain submits once it holds at least four candidates. With one wrong pick the captain either sends a list they do not want or closes the form, which leaves the match flow, and builds the list again. The natural place to fix this is the click that is currently ignored, since the filled slot is already clickable and already stands for the person in question.

I do not want a single click to remove someone. The same gesture on an empty slot opens a dialog, and a captain tapping quickly through the slots could easily lose a candidate by accident. A confirmation dialog would be the usual answer, but it needs a prompt text and I have no suitable text id to rely on. A double click would avoid that, yet nothing on screen would hint at it. Two separate clicks with a visible mark in between give feedback and need no new text or prefab work.

For the mark I enlarge the slot to 1.1 times its current scale. I store the scale it had before and put exactly that back, rather than assuming it was one, because a slot may be laid out at another scale. If the slots carry a scale animation on press, the stored value could be caught mid-animation; that has to be checked in the prefab. One index is enough for the state, with -1 meaning that nothing is picked, so there is never more than one marked slot.

The handler first works out the slot's index and whether it is the one already picked, then drops any existing pick. After that an empty slot invites as before, and a filled slot above index 0 is either picked or, on the second click, removed. Dropping the pick up front means that clicking a different filled slot moves the mark there, while clicking an empty slot or the first one simply cancels it.

Index 0 is left alone on purpose. Enabling the form seeds the list with the first detail member, so that entry is not something the captain chose here, and it is probably the captain. Testing for an index above 0 also rejects a -1 from the lookup, which must not count as a second click just because -1 is also the value for no pick.

To remove someone I walk the linked list to the node at the slot's index and remove that node. Removing by value would depend on how member records compare and would take the first match if one were ever listed twice. The index is valid because the slots appear to be filled from the list in order, with the same counter running on to clear the leftovers. If the list turns out shorter than the index, the walk ends at null, nothing is removed and the slots are simply redrawn.

After a removal I call `OnCandicateChanged` directly, because an event can only be raised by the class that declares it. This form gets its redraw that way, but any other subscriber would not hear of the removal, so whether one exists still has to be checked. The handler also drops the pick at its end: a change to the list can put a different person in the marked slot, and a second click must never remove someone the captain did not mark. The form can also go away mid-pick, since `MatchManager` hides it by name, so `OnDisable` restores the slot as well and the next opening starts clean.

Take a list of A, B and C in slots 0 to 2. At present, clicking slot 1 twice changes nothing and the list stays A, B, C. With the new behaviour the first click enlarges slot 1 and leaves the list alone; the second leaves A, C, draws C in slot 1 at its normal size and clears slot 2. Clicking slot 1 and then slot 2 only moves the mark, and clicking slot 0 any number of times removes nobody.

A test should pin down those sequences, plus three more: a list change between the two clicks leaves the next click as a fresh pick, disabling the form with a slot marked restores its scale, and an empty slot still opens the invite dialog on the first click. It is also worth confirming by hand that someone taken off can be invited again, which probably depends on how the dialog filters its people.

@@ -1,7 +1,8 @@
 /*
  * A form where the captain assembles a candidate list in MatchManager.CandicateMember. Enabling
  * the form seeds the list with the first detail member, CandicateChanged events redraw the slots,
- * clicking an empty slot opens an invite dialog, and send submits once at least four candidates
+ * clicking an empty slot opens an invite dialog, clicking a filled slot after the first marks it and
+ * clicking it again takes that candidate off, and send submits once at least four candidates
  * are listed. Closing leaves via CR_AWAY_TO_JOINCR, and disabling unsubscribes and clears both the
  * list and the slots.
  */
@@ -16,6 +17,13 @@
     public UILabel Rule;
     public MatchCommonMember[] members;
     public GameObject send;
+
+    // How much a filled slot grows while it is picked for removal.
+    private const float PICKED_SCALE = 1.1f;
+    // Index of the slot picked for removal, -1 when there is none.
+    private int picked = -1;
+    // The scale the picked slot had before it grew.
+    private Vector3 pickedScale;
 
     protected override void OnClose(GameObject go)
     {
@@ -53,6 +61,7 @@
     {
         base.OnDisable();
 
+        Unpick();
         MatchManager.CandicateChanged -= OnCandicateChanged;
         MatchManager.CandicateMember.Clear();
 
@@ -75,9 +84,24 @@
     private void OnMember(GameObject go)
     {
         MatchCommonMember mmb = go.GetComponent<MatchCommonMember>();
-        // A RoleId of 0 or below marks an empty slot; clicks on filled slots do nothing.
-        if (mmb != null && mmb.RoleId <= 0) {
+        if (mmb == null) {
+            return;
+        }
+
+        int index = Array.IndexOf(members, mmb);
+        bool again = index == picked;
+        Unpick();
+
+        // A RoleId of 0 or below marks an empty slot.
+        if (mmb.RoleId <= 0) {
             GiftPersonDialog.Show(GiftPersonDialog.Style.Invite_Match_Candidate);
+        } else if (index > 0) {
+            // Slot 0 holds the entry the form starts with, so it can not be taken off.
+            if (again) {
+                RemoveCandicate(index);
+            } else {
+                Pick(index);
+            }
         }
     }
 
@@ -94,5 +118,36 @@
         while (i < members.Length) {
             members[i++].Clear();
         }
+
+        // The picked slot may hold somebody else now.
+        Unpick();
+    }
+
+    private void Pick(int index)
+    {
+        picked = index;
+        pickedScale = members[index].transform.localScale;
+        members[index].transform.localScale = pickedScale * PICKED_SCALE;
+    }
+
+    private void Unpick()
+    {
+        if (picked >= 0) {
+            members[picked].transform.localScale = pickedScale;
+            picked = -1;
+        }
+    }
+
+    private void RemoveCandicate(int index)
+    {
+        LinkedListNode<com.syvanex.society.LeagueMemberInfo> node = MatchManager.CandicateMember.First;
+        for (int i = 0; i < index && node != null; i++) {
+            node = node.Next;
+        }
+
+        if (node != null) {
+            MatchManager.CandicateMember.Remove(node);
+        }
+        OnCandicateChanged();
     }
 }
